The integer check on a tree list column can compare the column's index, its level, or the number of columns directly under it. When columns are grouped over several levels, nothing verifies how many columns sit below a group in total. A test can pass while a nested group has quietly lost or gained a column. Please let the sentence also offer a count of all columns below the chosen one, at every depth and without the column itself. The existing three choices and saved checks that use them must behave as they do today. A matching quick task is not needed now.

The check works with two small tables. The phrase map ties sentence wording to a property name, so "column count" becomes "Columns.Count", and GetValueByProperty switches on that name and reads the value from the live column. For the counting case it returns c.Columns.Count, which is the number of immediate children. Any name outside the known cases ends in an InvalidOperationException that carries the name.

That leaves a gap as soon as columns nest more than one level. Take a column with two child groups, the first holding three columns and the second holding two. Today "column count" gives 2. If the first group loses one of its columns, it still gives 2, so the comparison passes although the layout has changed. The only way round that is a separate check on each group, which gets longer with every level and still misses a group nobody thought to check.

I want a fourth value: the number of all columns below the chosen one. In the same example it gives 2 + 3 + 2 = 7, and after the loss it gives 6, so an equality check against 7 fails as it should. For a column without children the loop has nothing to visit and the result is 0, the same as the direct count. With only one level of children the two counts also agree, which makes the new choice easy to reason about.

Changing what "Columns.Count" returns would be the shortest route, but it is wrong. SubColumnCountQuickTask builds this verification with exactly that name, and saved checks probably hold it too, so their expected numbers would silently stop matching. A separate name, "Columns.DescendantCount", keeps the direct count intact. The dotted form follows the existing one, and since the switch compares literal labels, it does not have to be a real member of the column type. I still have to check that the base descriptor does not resolve names against typeof(RadColumn) before it calls GetValueByProperty; the existing dotted name suggests that it does not.

For the wording I choose "descendant count" and not "total column count". The latter contains the existing phrase "column count" in full, and I do not know whether the sentence editor ever matches on part of a phrase. Keeping the two distinct costs nothing and also reads less ambiguously beside the direct count. The phrase goes last in the map, so whatever order the choices appear in, the present ones keep theirs relative to each other.

The counting itself is a short recursive helper: for each child, add one for the child and then whatever lies below it. Column nesting is shallow in practice, so recursion depth is no concern and an explicit stack would only add noise. The starting column is never counted, in line with the direct count. The loop names RadColumn as its element type, which assumes that the Columns collection holds such columns; that is very likely given what it represents, but the build has to confirm it. Like the direct count, the value is read afresh each time, and it costs one visit per column below, which I accept for a check that asks for precisely that.

The result stays an int, so the comparison gets the same kind of value as for the other names. A check saved with the new name cannot be evaluated by an older build, which would throw with the message naming "Columns.DescendantCount". That is the normal price of a new option, and checks with the old names are not touched. The two comments that speak of three properties or three cases have to follow, and the opening one should say that the new value has no quick task.

A test should pin the nested example, where the direct count is 2 and the descendant count is 7, and a third level, to prove that the walk goes past grandchildren. It should also cover a childless column giving 0, the three existing names giving what they give now, and an unknown name still throwing InvalidOperationException.

@@ -1,8 +1,10 @@
 /*
- * Describes a serializable integer comparison on a tree list column for three properties: Index,
- * Level and the count of child columns. Its three quick tasks build it through the full
- * constructor, and the phrase map links sentence wording to property names. GetValueByProperty
- * reads the chosen value from the live column, so Columns.Count is counted again on each call.
+ * Describes a serializable integer comparison on a tree list column for four properties: Index,
+ * Level, the count of child columns and the count of all columns nested below. The first three
+ * have a quick task that builds the check through the full constructor; the descendant count is
+ * reached through the sentence wording only. The phrase map links that wording to property names.
+ * GetValueByProperty reads the chosen value from the live column, so Columns.Count is counted
+ * again, and the nested columns are walked again, on each call.
  */
 using System;
 using ArtOfTest.Common.Design.Extensibility;
@@ -43,12 +45,30 @@
             // The "column count" phrase maps to the dotted name Columns.Count, which
             // GetValueByProperty matches as a literal case label.
             DescriptionPropertyReference["column count"] = "Columns.Count";
+            // "Columns.DescendantCount" is no member of the column either. It is a case label
+            // for the number of columns at every depth below the column.
+            DescriptionPropertyReference["descendant count"] = "Columns.DescendantCount";
         }
 
         protected override void InitializeDefaultSentenceLoadParameters()
         {
             // A new sentence starts with the index check.
             DefaultSentenceLoadParameters["PropertyDescription"] = "index";
+        }
+
+        /// <summary>
+        /// Counts the columns at every depth below the given column.
+        /// The column itself is not counted, so a column without children gives 0.
+        /// </summary>
+        private static int CountDescendantColumns(RadColumn column)
+        {
+            int total = 0;
+            foreach (RadColumn child in column.Columns)
+            {
+                // One for the child, plus everything nested under it.
+                total += 1 + CountDescendantColumns(child);
+            }
+            return total;
         }
 
         protected override object GetValueByProperty(string name)
@@ -58,8 +78,11 @@
             {
                 case "Index": return c.Index;
                 case "Level": return c.Level;
+                // Direct children only.
                 case "Columns.Count": return c.Columns.Count;
-                // Names outside the three cases throw InvalidOperationException.
+                // Children, their children and so on.
+                case "Columns.DescendantCount": return CountDescendantColumns(c);
+                // Names outside the four cases throw InvalidOperationException.
                 default: throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
             }
         }
